A pending update can vanish if the process dies while its record is being saved. The old JSON file is deleted before the finished temporary file takes its name, and a process killed in between leaves only the temporary file, which no reader looks at. The user's queued or staged update is then silently forgotten.

Saved records should survive an interruption at any point in a save. Loading one record or all of them should find a fully written leftover when the real file is gone, and never accept a half-written one. Saved content should be forced to disk, and deleting a record must remove its leftover too.

The whole point of this class is that a pending record outlives the program that wrote it. Save already takes some care: it writes the full text to a .tmp file, so a failed write leaves the previous JSON file alone. The weak spot comes after that. Because File.Move refuses to overwrite, the old file is deleted first and the temporary one is moved afterwards, and between those two calls no file exists under the record's real name.

Take app code ABC with version 1.1.0 on disk, and a Save for 1.2.0 that is killed right after the delete. The folder now holds ABC.json.tmp with the complete 1.2.0 record and nothing else. Today Load("ABC") checks only ABC.json and returns null, and LoadAll enumerates only *.json and returns an empty list. The data is all there, yet the class reports that nothing is pending.

That matters to the callers. MiveliaUpdater returns early when LoadAll gives zero records, so a stranded record means the install step does not start. It also compares the loaded version with the latest one to see whether an update is already registered, and a null there makes a registered update look new.

The obvious alternative is File.Replace, which does the swap in one call. I decide against relying on it. Without a backup file, the Windows call underneath can still fail in a way that leaves the new content only under its temporary name, and the updates root can be redirected to a location whose file system may treat that call differently. The reading side would need to understand a leftover anyway. Once it does, the existing delete and move are good enough, because there is a complete copy under one of two known names at every moment.

So the rule is simple: the JSON file wins whenever it exists, and the .tmp file counts only when the JSON file is gone. If both are present, the save never reached its delete, and the older record is still the valid one. That matches what readers get today in that situation.

A leftover can also be half written, and that must not pass for a record. ToJson ends with a closing brace and a newline, so I require the trimmed text to end in a brace, then parse it, then require a non-empty app code. Text cut off inside a value, such as one stopping at "version": "1.2, fails the first test. If a cut happens to fall just after a brace inside a string value, the brace test passes but the parser should reject the unterminated string. In both cases the answer is null, as it is now.

Readers should not repair anything on disk. If Load moved the .tmp file into place while another process sat between its own delete and move, that process would find its temporary file gone and throw. Reading the leftover in place avoids this. I also open it with sharing that permits writing and deletion, so that a reader holding it for a moment does not make the writer's move fail.

Leaving the repair undone creates one trap in Save itself. If the stranded ABC.json.tmp is the only copy, starting the next Save by overwriting it would destroy that copy before the new one is complete. Save therefore first moves a usable leftover back to ABC.json, and only then writes the new temporary file. An unusable leftover is simply overwritten, as today.

There is also the case of a power cut rather than a killed process. File.WriteAllText hands the bytes to the operating system without asking for them to reach the disk, so a rename could survive while the content does not. I write the same UTF-8 bytes without a BOM through a FileStream and call Flush(true) before the old file is touched. The cost is one disk flush per save, which is small for a record of ten short fields.

Delete needs attention too, because leftovers now mean something. If it removed only the JSON file, an old .tmp from a failed save would bring back a record the caller had just discarded. It has to remove both, and the order matters: the temporary file goes first, so an interruption between the two leaves an ordinary record instead of a revived one. The consequence is that if the temporary file cannot be deleted, the exception leaves the record in place, and the caller can try again.

LoadAll has to merge two listings. I list the temporary files before the JSON files, so a swap that completes in between still shows up under its final name. Paths from leftovers are added only if the JSON listing does not already have them, ignoring case, which keeps one entry per app code and puts recovered records after the ordinary ones. The single-record read also looks at the JSON path a second time when the leftover yields nothing, because a move may have finished just between the two checks.

What stays the same is worth stating. A corrupt JSON file still throws from Load and is still skipped by LoadAll, even if a .tmp file lies beside it, since the JSON file's presence decides. File names and the JSON format do not change, so existing records on users' machines remain readable. The standalone updater executable is probably built from this same class, in which case it gets the recovery only once it is rebuilt.

One side effect on existing machines deserves thought. A complete .tmp file left by an old failed save, whose JSON file was later deleted, will now appear as a pending record. I accept that, because the updater's pass over LoadAll deletes any record whose version is not newer than the installed one, so an outdated one is cleared there for plugins it knows about.

A test can redirect MIVELIA_UPDATES_ROOT to a scratch folder. It should pin down that with only a complete ABC.json.tmp present, Load("ABC") returns version 1.2.0 and LoadAll returns one record; that a truncated one gives null and an empty list; that with both files present the JSON version is returned, once; that Save over a stranded leftover ends with ABC.json alone holding the new content; and that after Delete neither file remains and Load gives null.

@@ -1,8 +1,11 @@
 /*
  * Stores one pending plugin update per AppCode as a JSON file in the pending folder, so the record
- * survives the host program closing. Save writes ToJson output to a .tmp file and then swaps it
- * into place. Load, LoadAll and FromJson read files back through MiniJson, and Delete removes a
- * file. Every path is built from UpdatesRoot, which an environment variable can redirect; ToolPath
+ * survives the host program closing. Save writes ToJson output to a .tmp file, forces it to disk
+ * and then swaps it into place. If the program dies during the swap, the finished .tmp file is the
+ * only copy left, so Load and LoadAll fall back to it, the next Save puts it back under its own
+ * name first, and Delete removes it along with the record. A half-written .tmp file is never used.
+ * Load, LoadAll and FromJson read files back through MiniJson.
+ * Every path is built from UpdatesRoot, which an environment variable can redirect; ToolPath
  * ignores that variable. Sha256Of gives a file's digest as lowercase hex.
  */
 using System;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Một bản CHỜ cài — ghi file để sống sót qua việc đóng AutoCAD.
     /// Mỗi plugin (theo AppCode) có đúng một file chờ trong thư mục pending.
+    /// File .tmp đi kèm chỉ được đọc khi file chờ chính bị mất giữa chừng lúc ghi.
     /// </summary>
     public sealed class PendingInstall
     {
@@ -22,6 +26,11 @@
         public const string StateStaged = "staged";   // đã tải + kiểm hash, đợi đóng AutoCAD
         public const string StateError = "error";     // lỗi → hiện cho user
 
+        /// <summary>
+        /// Appended to a record's full file name while it is being saved, as in ABC.json.tmp.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public string AppCode;
         public string Version;
         public string Url;
@@ -67,7 +76,7 @@
         /// The file name is just AppCode plus ".json", so each app code has one file, and saving
         /// again for the same code replaces it.
         /// </summary>
-        public string FilePath { get { return Path.Combine(PendingDir, AppCode + ".json"); } }
+        public string FilePath { get { return RecordPath(AppCode); } }
         /// <summary>
         /// Work folders nest by app code, then version; for example, app ABC at version 1.2.0 uses
         /// UpdatesRoot\ABC\1.2.0.
@@ -79,33 +88,48 @@
             // The folder is created first; otherwise writing the temp file fails on a fresh
             // machine.
             Directory.CreateDirectory(PendingDir);
-            var tmp = FilePath + ".tmp";
-            // The full content is written as UTF-8 without a BOM to the .tmp file first. A failure
-            // during this write leaves the previous JSON file untouched.
-            File.WriteAllText(tmp, ToJson(), new System.Text.UTF8Encoding(false));
+            var path = FilePath;
+            var tmp = path + TempSuffix;
+            // An earlier Save may have died between the delete and the move below. Its .tmp file
+            // is then the only copy, so it gets its own name back before tmp is overwritten.
+            if (!File.Exists(path) && ReadLeftover(path) != null) File.Move(tmp, path);
+            // The full content is written to the .tmp file first. A failure during this write
+            // leaves the previous JSON file untouched.
+            WriteToDisk(tmp, ToJson());
             // File.Move does not overwrite an existing target, so the old file is removed just
-            // before the move.
-            if (File.Exists(FilePath)) File.Delete(FilePath);
-            File.Move(tmp, FilePath);
+            // before the move. Between the two calls, readers fall back to the .tmp file.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
         }
 
         public static PendingInstall Load(string appCode)
         {
-            var p = Path.Combine(PendingDir, appCode + ".json");
-            // A missing file gives null. A corrupt file throws to the caller, unlike in LoadAll.
-            return File.Exists(p) ? FromJson(File.ReadAllText(p, System.Text.Encoding.UTF8)) : null;
+            // With neither a JSON file nor a finished .tmp file the result is null. A corrupt JSON
+            // file throws to the caller, unlike in LoadAll.
+            return ReadRecord(RecordPath(appCode));
         }
 
         public static List<PendingInstall> LoadAll()
         {
             var list = new List<PendingInstall>();
             if (!Directory.Exists(PendingDir)) return list;
-            // Only *.json files match, so leftover .tmp files are never read as records.
-            foreach (var f in Directory.GetFiles(PendingDir, "*.json"))
+            // The .tmp files are listed first, so a save that finishes between the two listings
+            // still shows up as a *.json file.
+            var leftovers = Directory.GetFiles(PendingDir, "*.json" + TempSuffix);
+            var paths = new List<string>(Directory.GetFiles(PendingDir, "*.json"));
+            // A .tmp file adds an entry only when its *.json file is gone, so no app code is
+            // listed twice.
+            foreach (var t in leftovers)
+            {
+                var path = t.Substring(0, t.Length - TempSuffix.Length);
+                if (!paths.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(path);
+            }
+            foreach (var f in paths)
             {
                 try
                 {
-                    var p = FromJson(File.ReadAllText(f, System.Text.Encoding.UTF8));
+                    var p = ReadRecord(f);
                     // Files that parse to something other than an object, or that lack appCode,
                     // are skipped.
                     if (p != null && !string.IsNullOrEmpty(p.AppCode)) list.Add(p);
@@ -117,8 +141,55 @@
 
         public static void Delete(string appCode)
         {
-            var p = Path.Combine(PendingDir, appCode + ".json");
+            var p = RecordPath(appCode);
+            // The .tmp file goes first. The other way round, an interruption between the two
+            // deletes would let a leftover bring the record back.
+            if (File.Exists(p + TempSuffix)) File.Delete(p + TempSuffix);
             if (File.Exists(p)) File.Delete(p);
+        }
+
+        private static string RecordPath(string appCode)
+        {
+            return Path.Combine(PendingDir, appCode + ".json");
+        }
+
+        /// <summary>
+        /// Reads the record stored at path. The JSON file always wins; the .tmp file beside it is
+        /// used only when the JSON file does not exist.
+        /// </summary>
+        private static PendingInstall ReadRecord(string path)
+        {
+            if (!File.Exists(path))
+            {
+                var rescued = ReadLeftover(path);
+                if (rescued != null) return rescued;
+                // Another process may have finished its move since the first check.
+                if (!File.Exists(path)) return null;
+            }
+            return FromJson(File.ReadAllText(path, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Reads the .tmp file that belongs to path, or gives null when it is missing, unreadable
+        /// or not written to the end. Nothing on disk is changed.
+        /// </summary>
+        private static PendingInstall ReadLeftover(string path)
+        {
+            var tmp = path + TempSuffix;
+            if (!File.Exists(tmp)) return null;
+            try
+            {
+                string text;
+                // The sharing flags let a Save in another process move the file meanwhile.
+                using (var fs = new FileStream(tmp, FileMode.Open, FileAccess.Read,
+                                               FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(fs, System.Text.Encoding.UTF8))
+                    text = reader.ReadToEnd();
+                if (!text.TrimEnd().EndsWith("}", StringComparison.Ordinal)) return null;
+                var p = FromJson(text);
+                return p != null && !string.IsNullOrEmpty(p.AppCode) ? p : null;
+            }
+            catch { return null; /* file .tmp hỏng → coi như không có */ }
         }
 
         // ---- JSON (nối dòng tay) ------------
@@ -140,6 +211,8 @@
             // The last field gets no trailing comma, because MiniJson would then look for another
             // key and fail on the closing brace.
             Field(sb, "createdUtc", CreatedUtc, last: true);
+            // ReadLeftover takes this brace as the sign of a complete file, so only whitespace
+            // may follow it.
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -188,6 +261,20 @@
             sb.Append('"');
         }
 
+        /// <summary>
+        /// Writes text as UTF-8 without a BOM and returns only after the content has been flushed
+        /// to the disk, so that a later rename cannot outlive the data it points to.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            var bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+        }
+
         public static string Sha256Of(string path)
         {
             // BitConverter gives "AB-CD-...", which is turned into 64 lowercase hex characters
